The conflict properties page shows only the attacking proposition and the attacked element. When the attacked element is itself a relation, nothing on the page says so. When it is another conflict, the reader must open that conflict to learn which element the attack ends up defending. The page should state whether a conflict is a direct attack, an attack on a relation or an attack on another conflict. In the last case it should also show the defended element and let the user open it. Source, target and orientation should stay available as they are, with orientation below the new information.

The page fills two fields in ShowData: dnSourceProposition gets the display text of Conflict.Source and dnTargetElement gets the display text of Conflict.Target. Then the base fills its own. Both ends go through the same call on m_larm, so the page treats the target as a piece of text and says nothing about what sort of element it is.

That is a gap specific to conflicts. The class comment already calls the target an argumentation element, not a proposition, so a conflict may attack a relation as well as a plain element. These are different moves in an argument: one disputes something directly, another disputes a link, and a third disputes an attack. The reader has to infer which one applies from whatever text the model returns for the target.

The third case is the one where the page falls shortest. If P attacks the conflict in which R attacks Q, then P in effect speaks for Q. Today the page shows P and a text for the inner conflict, and the only route to Q as a field is to navigate to that inner conflict first and then to its target. I want Q on the page directly, as a navigable field like the other two.

I derive everything from the runtime type of Conflict.Target. The three cases are Conflict, any other ArgumentationRelation, and everything else. The order matters: a Conflict is itself an ArgumentationRelation, as the header's description of the override implies, so the more specific arm has to come first or it can never be reached. The last arm says only "Direct attack", because I don't want the wording to promise that every remaining element is a proposition.

I could instead put the kind into the text of the target field, as a prefix. That would alter a text the page shows today and mix a classification into the name of an element. A separate read-only text box keeps the target field exactly as it is, and the text can still be selected and copied. I also considered extending the model's display call, but that probably serves other pages too, and this distinction belongs to the conflict page.

For the defended element I use another DisplayNav, since the page already relies on that control's Text and NavRequested for its two ends. Its handler calls RaiseNavRequested with the inner conflict's target and this page's panel, the same arguments in kind as the existing handlers pass. Navigation therefore opens the element in the same panel as the other links.

When the target is not a conflict there is no defended element. I leave the row in place, empty and disabled together with its label, instead of hiding it. Hiding would leave a hole above the orientation row or force me to move inherited controls at run time, after font scaling has already been applied. The handler still checks that there is an attacked conflict before it navigates, so it does not depend on how DisplayNav treats a request while disabled.

The defended row has to be set in both directions every time ShowData runs. If the page is refreshed and the target is no longer a conflict, the old text must go and the field must be disabled again. So the code assigns Enabled and Text unconditionally, with an empty string when there is no attacked conflict, and never only in the positive case. As with the present fields, this happens before base.ShowData.

Take a first example: P attacks the element Q directly, and Q is no relation. Under the present lines the page shows the display text of P and of Q and nothing more. Under the new lines those two fields get the same texts from the same calls, the kind reads "Direct attack", and the defended field is empty and disabled.

Take the second: P attacks the conflict R against Q. At present the fields show P's text and the text of that conflict. With the change the kind reads "Attack on another conflict" and the defended field shows Q's text, enabled; a navigation request from it passes Q and the page's panel. If the target were some other relation, the kind would read "Attack on a relation" and the defended field would stay empty, since such a relation does not attack anything that P could be defending.

I follow only one step. If Q in that example is again a conflict, the field shows that conflict, and the user can open it and read its own kind and defended element there. Walking the whole chain would raise questions about alternating attack and defence, and about cycles, that a properties page should not settle.

The layout needs two more rows. The source and target fields sit at y=3 and y=32, so the new ones go to y=61 and y=90 at the same spacing of 29. The orientation text box moves from 58 to 116 and its label from 61 to 119, which keeps the 26 pixels between the last field above and the orientation box. Tab indices continue as label, field pairs, so orientation moves from 4 and 5 to 8 and 9. Whether the inherited upper split panel is tall enough for 58 more pixels still has to be checked in the designer.

I give the two new labels no mnemonic. The source and target labels use S and T, and the inherited controls, the key and orientation ones among them, probably claim letters of their own. A clash would make an existing shortcut ambiguous, so the new fields are reached with Tab. The comments above InitializeComponent, in the header and on the class speak of two ends, indices 0 to 3 and y=58, so they need to be brought up to date too.

Callers are unaffected: the argumentation model window builds the page with its parameterless constructor and calls SetUp with the loaded model and the conflict, and neither changes. Tests should pin down the three kinds, with a conflict as target giving the conflict wording and not the general relation one. They should also check that the defended field carries the inner conflict's target and navigates to it, and that a second ShowData after the target stops being a conflict clears and disables the field.

@@ -1,9 +1,11 @@
 /*
  * Shows the two ends of a conflict, the attacking proposition and the attacked element, as
- * navigable display fields on top of the shared relation properties page. SetUp stores the
- * conflict before the base set-up, and the ArgumentationRelation override hands it back to the
- * base class. ShowData fills both fields before the base fills its own. Each field's NavRequested
- * handler asks for its linked element to be opened in this page's panel.
+ * navigable display fields on top of the shared relation properties page. Below them it states the
+ * kind of attack and, if the attacked element is itself a conflict, the element that is defended
+ * by the attack. SetUp stores the conflict before the base set-up, and the ArgumentationRelation
+ * override hands it back to the base class. ShowData fills these fields before the base fills its
+ * own. Each navigable field's NavRequested handler asks for its linked element to be opened in
+ * this page's panel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Page for displaying the properties of a conflict: the proposition that attacks and the
-    /// argumentation element that is attacked.
+    /// argumentation element that is attacked. Also tells what kind of attack this is, and which
+    /// element is defended when the attack is directed at another conflict.
     /// </summary>
     internal partial class PageConflictProperties : PageArgumentationRelationProperties
     {
@@ -50,13 +53,51 @@
 
         protected internal override void ShowData()
         {
-            // Both fields show the text the loaded model gives for display, for the source and for
-            // the target.
+            // The fields for the two ends show the text the loaded model gives for display.
             this.dnSourceProposition.Text = m_larm.ArgumentationModelElementToDisplay(this.Conflict.Source);
             this.dnTargetElement.Text = m_larm.ArgumentationModelElementToDisplay(this.Conflict.Target);
 
+            this.txAttackKind.Text = AttackKindToDisplay(this.Conflict.Target);
+            this.ShowDefendedElement();
+
             base.ShowData();
         }
+
+        /// <summary>
+        /// Fills the field for the defended element. The field is empty and disabled unless the
+        /// attacked element is a conflict.
+        /// </summary>
+        private void ShowDefendedElement()
+        {
+            Conflict cflAttacked = this.AttackedConflict;
+            bool hasDefended = cflAttacked != null;
+
+            // Always assigned, so that nothing stale remains when the data is shown again.
+            this.laDefendedElement.Enabled = hasDefended;
+            this.dnDefendedElement.Enabled = hasDefended;
+            this.dnDefendedElement.Text = hasDefended
+             ? m_larm.ArgumentationModelElementToDisplay(cflAttacked.Target)
+             : String.Empty;
+        }
+
+        /// <summary>
+        /// The attacked element if it is itself a conflict, otherwise null. Attacking a conflict
+        /// defends the target of that conflict.
+        /// </summary>
+        private Conflict AttackedConflict
+         => this.Conflict.Target as Conflict;
+
+        /// <summary>
+        /// Names the kind of attack, which depends only on the type of the attacked element.
+        /// </summary>
+        private static string AttackKindToDisplay(object target)
+         => target switch
+         {
+             // A conflict is a relation too, so it has to be tested first.
+             Conflict _ => "Attack on another conflict",
+             ArgumentationRelation _ => "Attack on a relation",
+             _ => "Direct attack"
+         };
 
 
 
@@ -68,6 +109,15 @@
 
         private void dnTargetElement_NavRequested(object sender, EventArgs e)
          => base.RaiseNavRequested(this.Conflict.Target, base.Panel);
+
+        private void dnDefendedElement_NavRequested(object sender, EventArgs e)
+        {
+            // Without an attacked conflict there is nothing to open.
+            if (this.AttackedConflict is Conflict cflAttacked)
+            {
+                base.RaiseNavRequested(cflAttacked.Target, base.Panel);
+            }
+        }
 
 
 
@@ -85,9 +135,10 @@
         }
 
         /// <summary>
-        /// Tab indices run label, field, label, field (0 to 3), so each label's mnemonic moves
-        /// focus to the field after it. The inherited orientation controls are moved to y=58, below
-        /// the two new rows.
+        /// Tab indices run label, field, label, field (0 to 7), so the mnemonics of the source and
+        /// target labels move focus to the field after them. The labels for the kind of attack and
+        /// the defended element have no mnemonic, to avoid clashes with inherited controls. The
+        /// inherited orientation controls are moved to y=116, below the four new rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +146,10 @@
             dnSourceProposition = new DisplayNav();
             label3 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
+            txAttackKind = new System.Windows.Forms.TextBox();
+            laAttackKind = new System.Windows.Forms.Label();
+            dnDefendedElement = new DisplayNav();
+            laDefendedElement = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)splMain).BeginInit();
             splMain.Panel1.SuspendLayout();
             splMain.SuspendLayout();
@@ -102,13 +157,13 @@
             // 
             // txOrientation
             // 
-            txOrientation.Location = new System.Drawing.Point(119, 58);
-            txOrientation.TabIndex = 5;
+            txOrientation.Location = new System.Drawing.Point(119, 116);
+            txOrientation.TabIndex = 9;
             // 
             // laOrientation
             // 
-            laOrientation.Location = new System.Drawing.Point(0, 61);
-            laOrientation.TabIndex = 4;
+            laOrientation.Location = new System.Drawing.Point(0, 119);
+            laOrientation.TabIndex = 8;
             // 
             // splMain.Panel1
             // 
@@ -116,6 +171,10 @@
             splMain.Panel1.Controls.Add(dnSourceProposition);
             splMain.Panel1.Controls.Add(label3);
             splMain.Panel1.Controls.Add(label2);
+            splMain.Panel1.Controls.Add(txAttackKind);
+            splMain.Panel1.Controls.Add(laAttackKind);
+            splMain.Panel1.Controls.Add(dnDefendedElement);
+            splMain.Panel1.Controls.Add(laDefendedElement);
             // 
             // txKey
             // 
@@ -158,6 +217,42 @@
             label2.Size = new System.Drawing.Size(110, 15);
             label2.TabIndex = 0;
             label2.Text = "&Source proposition:";
+            // 
+            // txAttackKind
+            // 
+            txAttackKind.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            txAttackKind.Location = new System.Drawing.Point(119, 61);
+            txAttackKind.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            txAttackKind.Name = "txAttackKind";
+            txAttackKind.ReadOnly = true;
+            txAttackKind.Size = new System.Drawing.Size(898, 23);
+            txAttackKind.TabIndex = 5;
+            // 
+            // laAttackKind
+            // 
+            laAttackKind.AutoSize = true;
+            laAttackKind.Location = new System.Drawing.Point(0, 64);
+            laAttackKind.Name = "laAttackKind";
+            laAttackKind.TabIndex = 4;
+            laAttackKind.Text = "Kind of attack:";
+            // 
+            // dnDefendedElement
+            // 
+            dnDefendedElement.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            dnDefendedElement.Location = new System.Drawing.Point(119, 90);
+            dnDefendedElement.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            dnDefendedElement.Name = "dnDefendedElement";
+            dnDefendedElement.Size = new System.Drawing.Size(898, 23);
+            dnDefendedElement.TabIndex = 7;
+            dnDefendedElement.NavRequested += dnDefendedElement_NavRequested;
+            // 
+            // laDefendedElement
+            // 
+            laDefendedElement.AutoSize = true;
+            laDefendedElement.Location = new System.Drawing.Point(0, 93);
+            laDefendedElement.Name = "laDefendedElement";
+            laDefendedElement.TabIndex = 6;
+            laDefendedElement.Text = "Defended element:";
             // 
             // PageConflictProperties
             // 
@@ -176,5 +271,9 @@
         private DisplayNav dnSourceProposition;
         private global::System.Windows.Forms.Label label3;
         private global::System.Windows.Forms.Label label2;
+        private global::System.Windows.Forms.TextBox txAttackKind;
+        private global::System.Windows.Forms.Label laAttackKind;
+        private DisplayNav dnDefendedElement;
+        private global::System.Windows.Forms.Label laDefendedElement;
     }
 }
